Window messages pack two 16-bit values into one parameter, and these helpers can only read each half as unsigned. That is wrong for values that can be negative: a cursor on a monitor left of or above the primary one arrives with coordinates near 65,000, and a backwards wheel turn looks like a huge forward one. Callers should be able to read either half as a signed value, get a drawing point straight from a packed parameter, and pack a point back into one. The existing unsigned readings must keep their results, and their documentation should say that they are unsigned.

The two word helpers, ToLoWord and ToHiWord, take an IntPtr, widen it with ToInt64, mask 16 bits and cast to UInt16. As a literal reading of "the low-order word" and "the high-order word" that is correct. The trouble is what a caller does next. Many message parameters carry signed halves, and once a half is a UInt16 its sign is only a high bit that nobody is told to interpret. The present return descriptions don't mention signedness at all.

Take a mouse position of X = -50, Y = -20, which is ordinary when a second monitor sits to the left of and slightly above the primary one. The halves are 0xFFCE and 0xFFEC, so the parameter's low 32 bits are 0xFFECFFCE. Today ToLoWord gives 65486 and ToHiWord gives 65516. Both widen silently to int, so a Point built from them compiles without complaint and lands far off to the lower right. Nothing fails at the place where the mistake is made.

The wheel delta has the same shape with a different meaning. One notch backwards is -120, stored in the high word as 0xFF88, and ToHiWord reports it as 65416. Code that tests whether the delta is below zero never sees a backwards turn. This is why I want signed versions of the individual words and not only a coordinate helper: the high word matters alone here, while the low word holds something unrelated.

Changing the return type of the existing helpers to Int16 would be the shortest route, but it is the wrong one. Sizes, identifiers and flags are legitimately unsigned, and a caller reading a width of 40000 would suddenly get -25536. It would also break any code that stores the result in a UInt16. So ToLoWord and ToHiWord keep their signatures and results, and only their return descriptions change, to say the value is unsigned and to name the signed counterpart.

The signed versions, ToSignedLoWord and ToSignedHiWord, call the unsigned ones and reinterpret the 16 bits as Int16. That keeps the shifting and masking in one place. The cast sits inside unchecked on purpose: with overflow checking enabled for a build, converting 65486 to Int16 would throw, and reinterpreting the bits is exactly what is wanted. With the inputs above they return -50 and -20, and the wheel parameter gives -120. For halves below 0x8000 the signed and unsigned readings agree.

ToPoint combines the two into a System.Drawing.Point, X from the low word and Y from the high word. It could have been another ToDrawing overload, since that is the verb for going to drawing types, but an IntPtr says nothing about what it holds. A handle or an actual pointer would offer the same method, and ToDrawing on one of those would look sensible when it is not. ToPoint at least states the interpretation the caller is choosing.

The reverse direction, ToLParam, belongs next to the single-point ToWin32, since it too takes a System.Drawing.Point to a native form. Masking X is essential. An int of -50 has all its upper bits set, so OR-ing it in unmasked would overwrite the Y half with 0xFFFF and the receiver would read Y as -1. With the mask, (-50, -20) becomes 0xFFEC0000 combined with 0x0000FFCE, which is 0xFFECFFCE, and ToPoint turns that back into (-50, -20).

There is a trap in how the IntPtr is built. Going through a long holding 0xFFECFFCE as a positive number would throw an OverflowException in a 32-bit process, because the value does not fit a signed 32-bit pointer. Keeping the expression in int and using the int constructor avoids that. In a 64-bit process the upper half is then filled with the sign, but both word readers mask it away, and a receiver that follows the same two-word layout only looks at the low 32 bits.

Coordinates outside -32768 to 32767 cannot be represented in 16 bits. I let them lose their upper bits, as the native packing does, and say so in the comment: an X of 40000 reads back as -25536. Throwing is the alternative, but a helper that mirrors a fixed native layout should behave like that layout, and the limit is stated where a caller will read it.

Tests should pin down the negative pair in both directions, the wheel value with a non-zero low word, and the boundaries 32767 and -32768 for each half. They should also assert that ToLoWord and ToHiWord still return 65486 and 65516 for the same parameter, so nobody later "fixes" them into signed readers. Running the packing case in a 32-bit process as well is worthwhile, since that is where a careless constructor choice would show. The class summary gets a mention of packed message parameters, because converting them is now a visible part of its job.

@@ -6,7 +6,8 @@
 namespace Renrano.Win32
 {
     /// <summary>
-    /// Provides extensions to assist in converting objects.
+    /// Provides extensions to assist in converting objects, including the 16-bit words and
+    /// the coordinates that window messages pack into their parameters.
     /// </summary>
     public static class Extensions
     {
@@ -111,6 +112,21 @@
         }
 
         /// <summary>
+        /// Packs a System.Drawing.Point into a message parameter, with X in the low-order word
+        /// and Y in the high-order word.
+        /// </summary>
+        /// <param name="r">The point to pack.</param>
+        /// <returns>The packed message parameter.</returns>
+        public static IntPtr ToLParam(this System.Drawing.Point r)
+        {
+            // X is masked so that the sign bits of a negative X do not overwrite Y. Each
+            // coordinate keeps only its low 16 bits, so values outside -32768 to 32767 do not
+            // survive a round trip through ToPoint. The value stays an int because the Int64
+            // constructor of IntPtr throws in a 32-bit process when the top bit is set.
+            return new IntPtr((r.Y << 16) | (r.X & 0xFFFF));
+        }
+
+        /// <summary>
         /// Converts a System.Drawing.Point to an equivalent Renrano.Win32.Structures.POINT.
         /// </summary>
         /// <param name="list">The structures to convert.</param>
@@ -131,7 +147,8 @@
         /// Retrieves the low-order word from the specified value.
         /// </summary>
         /// <param name="dword">The DWORD.</param>
-        /// <returns>The low-order word of dword.</returns>
+        /// <returns>The low-order word of dword as an unsigned value. Use ToSignedLoWord where
+        /// the word can be negative.</returns>
         public static UInt16 ToLoWord(this IntPtr dword)
         {
             return (UInt16)(dword.ToInt64() & 0xFFFF);
@@ -141,7 +158,8 @@
         /// Retrieves the high-order word from the specified value.
         /// </summary>
         /// <param name="dword">The DWORD to convert.</param>
-        /// <returns>The high-order word of dword.</returns>
+        /// <returns>The high-order word of dword as an unsigned value. Use ToSignedHiWord where
+        /// the word can be negative.</returns>
         public static UInt16 ToHiWord(this IntPtr dword)
         {
             // The arithmetic shift copies the sign bit into the top bits of a negative Int64; the
@@ -149,5 +167,36 @@
             // result is 0x8001.
             return (UInt16)((dword.ToInt64() >> 16) & 0xFFFF);
         }
+
+        /// <summary>
+        /// Retrieves the low-order word from the specified value as a signed number.
+        /// </summary>
+        /// <param name="dword">The DWORD to convert.</param>
+        /// <returns>The signed low-order word of dword.</returns>
+        public static Int16 ToSignedLoWord(this IntPtr dword)
+        {
+            // The bits are reinterpreted, not range-checked: 0xFFCE becomes -50.
+            return unchecked((Int16)dword.ToLoWord());
+        }
+
+        /// <summary>
+        /// Retrieves the high-order word from the specified value as a signed number.
+        /// </summary>
+        /// <param name="dword">The DWORD to convert.</param>
+        /// <returns>The signed high-order word of dword.</returns>
+        public static Int16 ToSignedHiWord(this IntPtr dword)
+        {
+            return unchecked((Int16)dword.ToHiWord());
+        }
+
+        /// <summary>
+        /// Unpacks the coordinates in a message parameter to a System.Drawing.Point.
+        /// </summary>
+        /// <param name="lParam">The parameter, with X in the low-order word and Y in the high-order word.</param>
+        /// <returns>The point, whose coordinates can be negative.</returns>
+        public static System.Drawing.Point ToPoint(this IntPtr lParam)
+        {
+            return new Point(lParam.ToSignedLoWord(), lParam.ToSignedHiWord());
+        }
     }
 }
